The world map can list the same level more than once. If two of the configured level roots overlap, the levels collection repeats every level they share, so the map handles those nodes twice. The list of levels on roads has the same fault: a level shared by several roads, or reached by several points of one road, is repeated, and its earlier entries sit among levels of a road it no longer belongs to. Each level should appear exactly once in both lists. A shared level should still end up with the last road, and be listed with that road's levels.

Two methods here turn the scene hierarchy into flat arrays of levels, and both assume that a level can only be reached one way. Init walks the _Levels roots and appends everything GetComponentsInChildren finds under each. GetRoadLevels walks the roads, then the points under each road, and appends the level of every point that has one. Neither checks whether the level is already in the list, so the arrays count paths to levels rather than levels.

For Init the cause lies in how the roots are set up. They are an array of transforms filled in through the inspector, and nothing stops one root from being a descendant of another, or the same root from being entered twice. GetComponentsInChildren searches the whole subtree, so a nested root's levels come back once through the outer root and again through the inner one. Suppose the first root holds P and a child group with Q, and that group is also the second root. The present lines give P, Q, Q.

That matters because the map code loops over levels when it initialises, and so does its per-level work twice for Q. I also know that it looks up a level by uid with FirstOrDefault, which means the order of first occurrences has to survive. Keeping a level where it is first met and dropping later repeats satisfies both uses: the example gives P, Q, and any lookup that takes the first match still lands on the same object.

GetRoadLevels has a second problem on top of the repetition. It sets the level's road each time it meets the level, so a later road overwrites an earlier one, but the entry added during the earlier road's turn stays where it is. Take road A with points leading to X, Y and W, followed by road B with points leading to Y and Z. Today the result is X, Y, W, Y, Z. The first Y sits between two levels of A, yet its road is B.

The summary comment describes this behaviour openly, so I treat the change as a deliberate change of result, not as a correction of something undocumented. The array gets shorter when levels are shared, and the comment has to say what now holds. A caller that counted entries as points on roads would notice. That seems an unlikely use for a method returning MapLevel objects, but its callers still have to be checked for it.

The main choice is which road a shared level belongs to. Letting the first road win would be simpler, since one set of seen levels would do, but it would change the road value that levels end up with. It would also be wrong for nested roads: the outer road comes first in the hierarchy walk and its search also finds the inner road's points, so every inner level would be claimed by the outer road. With the last road winning, the inner one keeps its own levels. I therefore keep the present rule.

Given that rule, merely skipping repeats is not enough. It would leave Y at A's place while its road says B, which is the mismatch I want to remove. So GetRoadLevels first works out the final road of every level, and then walks the roads again, taking a level only on the road that owns it. For the example the first walk ends with X and W owned by A, and Y and Z by B. The second walk yields X, W, Y, Z, and each entry stands with the road it carries.

Removing an earlier entry from the list whenever the level turns up again would reach nearly the same order in a single walk. I prefer the two walks because the ownership rule is then stated in one place and the list is only ever appended to. The cost is a second component search per road, which should be acceptable for a map's worth of roads when the list is built on request.

One road can also reach the same level through two of its own points. Ownership does not help there, because both points belong to the owning road. I want a small private method that lists one road's levels in point order, each once, skipping points without a level as the loop does now. Both walks use it, so they see the same levels, and the ownership lookup always finds an entry. A road whose points lead to X, X, Y contributes X, Y where it contributes X, X, Y today.

The road assignment itself ends with the same value as before. The one difference is that a shared level is assigned once, with its final road, rather than passing through each earlier road on the way. Levels that belong to a single road and have a single point keep their position relative to one another, so a scene without any sharing gets the same array as today.

For the collections I use HashSet and Dictionary keyed by the level itself. Both come from the generic collections namespace that already supplies List, so no new import is needed. I do not key on uid: two distinct nodes that happen to share one would then collapse into a single entry, which hides a scene mistake instead of fixing the double collection.

Tests should pin down four cases. Overlapping roots, and one root entered twice, must give each level once in first-met order. Two roads sharing Y must give X, W, Y, Z with Y's road equal to B. Two points of one road leading to one level must give one entry. A nested road must keep its own levels rather than lose them to the outer one. A plain scene with separate roots and no shared levels should come out unchanged, as a guard against reordering.

@@ -1,6 +1,7 @@
 /*
  * Holds the world-map scene's inspector references, such as the camera, scroll view, HUD, darkness
- * images, hero and ship, and on request gathers level nodes and roads from the scene hierarchy.
+ * images, hero and ship, and on request gathers level nodes and roads from the scene hierarchy,
+ * listing each level once however many roots, roads or road points lead to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +63,22 @@
 		/// <summary>
 		/// Must run before levels is read; it collects MapLevel components under each _Levels root
 		/// in order, and the parameterless GetComponentsInChildren leaves out inactive objects.
+		/// Roots may overlap or repeat: a level reached through several of them is kept once, at the
+		/// place where it is first met.
 		/// </summary>
 		public void Init()
 		{
 			var lvs = new List<MapLevel>();
+			var seen = new HashSet<MapLevel>();
 			foreach(var l in _Levels)
 			{
-				lvs.AddRange(l.GetComponentsInChildren<MapLevel>());
+				foreach(var level in l.GetComponentsInChildren<MapLevel>())
+				{
+					if(seen.Add(level))
+					{
+						lvs.Add(level);
+					}
+				}
 			}
 			levels = lvs.ToArray();
 		}
@@ -88,28 +98,63 @@
 			return rs.ToArray();
 		}
 		/// <summary>
-		/// Also sets each found level's road; a level on several roads appears once per road and
-		/// keeps the last road processed.
+		/// Also sets each found level's road. Every level appears once: a level on several roads
+		/// gets the last road processed and is listed among that road's levels, so the entries
+		/// of one road always stand together.
 		/// </summary>
 		public MapLevel[] GetRoadLevels()
 		{
 			var ls = new List<MapLevel>();
 			var roads = GetRoads();
+
+			// A later road replaces an earlier one, so a nested road keeps its own levels
+			// although the outer road finds their points too.
+			var owners = new Dictionary<MapLevel, MapRoad>();
 			foreach(var road in roads)
 			{
-				foreach(var p in road.GetComponentsInChildren<MapRoadPoint>())
+				foreach(var level in GetLevelsOnRoad(road))
 				{
-					if(!p.mapLevel)
+					owners[level] = road;
+				}
+			}
+
+			foreach(var road in roads)
+			{
+				foreach(var level in GetLevelsOnRoad(road))
+				{
+					if(owners[level] != road)
 					{
 						continue;
 					}
 
-					p.mapLevel.road = road;
+					level.road = road;
 
-					ls.Add(p.mapLevel);
+					ls.Add(level);
 				}
 			}
 			return ls.ToArray();
 		}
+		/// <summary>
+		/// Lists the levels of the road's points in point order, each once even when several points
+		/// lead to it; points without a level are skipped.
+		/// </summary>
+		private List<MapLevel> GetLevelsOnRoad(MapRoad road)
+		{
+			var found = new List<MapLevel>();
+			var seen = new HashSet<MapLevel>();
+			foreach(var p in road.GetComponentsInChildren<MapRoadPoint>())
+			{
+				if(!p.mapLevel)
+				{
+					continue;
+				}
+
+				if(seen.Add(p.mapLevel))
+				{
+					found.Add(p.mapLevel);
+				}
+			}
+			return found;
+		}
 	}
 }
